Reading the coupling width during machine configuration import depends on the computer's regional settings, so a fractional width can be misread or rejected on another workstation. Accept point or comma as the decimal separator everywhere, with identical results. Digit grouping need not be supported in this value.

The couplingwidth case calls double.TryParse with only the text and the out variable, so the current culture decides what a point or a comma means. That overload also allows group separators and does not check where they stand. The same pattern file can therefore give a different width on each workstation, and a wrong width looks like a valid one. Files are probably exchanged between sites with different settings, so the result should follow from the text alone.

With the value 2.5, an English culture gives 2.5 today, a German culture reads the point as grouping and gives 25, and a French culture rejects it and leaves 0. With 2,5 the German culture gives 2.5 and the English one gives 25. Under the new lines both spellings give 2.5 everywhere, which becomes 2 once the width is truncated to an int. A whole number such as 14 stays 14.

Passing the invariant culture alone would settle the point, but it would break a value with a comma that a German workstation reads correctly today. Trying the current culture first would keep the 25. So I turn the comma into a point and parse with the invariant culture and NumberStyles.Float, which leaves out group separators. I put this in a small private helper next to DebugShowParseErr, because the separator rule needs its own explanation and would clutter the switch.

The price is that grouped text is no longer understood: 1,000 now means 1, and 1.234,5 holds two points after the replacement and is rejected. I accept that, since a coupling width in the thousands is implausible. Rejected text still returns false and sets the variable to 0, as the present call does. A test should run 2.5, 2,5, 14, 1.234,5 and an empty string under English, German and French cultures and expect the same outcome in each.

@@ -9,6 +9,7 @@
  * insert helpers work on the shared currentModuleData and currentRow fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
@@ -100,7 +101,9 @@
               }
               break;
             case "couplingwidth":
-              if (double.TryParse(xNode.Value, out couplingWidth))
+              // The width may be written with a point or a comma, whatever the regional settings
+              // of the computer are.
+              if (TryParseWithAnyDecimalSeparator(xNode.Value, out couplingWidth))
               {
                 // Any positive coupling width enables tandem mode; the width itself is truncated
                 // to an int when it is written below.
@@ -510,6 +513,18 @@
       }
     }
 
+    /// <summary>
+    /// Parses a number whose decimal separator is a point or a comma, independent of the current
+    /// culture. Group separators are not supported, so "2.5" and "2,5" both give 2.5, while
+    /// "1.234,5" is rejected. On failure the result is 0.
+    /// </summary>
+    private static bool TryParseWithAnyDecimalSeparator(string text, out double result)
+    {
+      // NumberStyles.Float leaves out AllowThousands, so a separator is never skipped silently.
+      string normalized = text.Replace(',', '.');
+      return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
     private void DebugShowParseErr(XElement xNode, string sErrDesc = "-")
     {
       XElement xNodeWk = xNode;
